The installer tests set EASYBOTS_MODELS_URL to point at a local server, but that server answers every request the same way no matter which path is asked for. So nothing shows that the installer actually downloads from the configured address. It could ignore the path, or use a built-in one, and every test would still pass.

The tests should record what the installer requests. The success case should confirm it fetched the configured archive, and a new case should confirm that a different configured path is used exactly as given.

Today RunInstaller starts an HttpListener on a free loopback port. A background loop answers every incoming context with the given status and body, and the child process gets EASYBOTS_MODELS_URL set to http://127.0.0.1:{port}/easytradingai.zip. The loop never looks at ctx.Request. A request for /easytradingai.zip and a request for /anything-else get the same reply. The only thing the environment variable really controls from the test's point of view is the port. Whether the installer honours the rest of the URL is never checked.

That is a real gap for an installer whose download location can be overridden. An override that only half works, where host and port are taken but the file name is rebuilt or hard-coded, would pass InstallsModelsAndReportsTheirPeriod unchanged. The tests need to see the requests, and they need a way to vary the path so a hard-coded "easytradingai.zip" cannot slip through by coincidence.

I keep the recorded requests in an instance field, a ConcurrentQueue<string>, rather than adding a fourth element to the returned tuple. Every existing test deconstructs the tuple into three names, so widening it would force changes to all of them for no benefit. xUnit already builds one instance per test, as the comment on Dispose says, so a field is naturally scoped to one run. It needs a concurrent collection because the server loop runs on a thread-pool task while the test thread reads it afterwards. The entry format is "METHOD /path", built from ctx.Request.HttpMethod and ctx.Request.Url!.AbsolutePath. That is readable in assertion failures and ignores host and port, and the port changes on every run.

The recording has to happen before the response is written, not after Close. The child can read the response and exit as soon as the body arrives. If the enqueue came after Close, the test could await WaitForExitAsync and inspect the queue before the server task had recorded anything. Enqueuing first means the entry exists before the installer can see any reply.

For varying the path, RunInstaller gets a trailing optional parameter, file, defaulting to "easytradingai.zip", and the URL becomes http://127.0.0.1:{port}/{file}. All current calls pass status, body and at most prepare positionally, so they compile unchanged and still request the same URL. The method's leading comment now also says that requests are recorded. Otherwise it would describe less than the helper does.

In InstallsModelsAndReportsTheirPeriod I add an assertion that requests contains "GET /easytradingai.zip". I use Contains rather than an exact single-element match. Whether the installer also sends something like a preflight request is its own business, and this test is about which archive it fetched. The new test, DownloadsFromTheConfiguredUrl, passes file: "mirror/models-v2.zip", a nested path with a name unlike the default. It requires a successful exit and at least one request, and it requires every request to be exactly "GET /mirror/models-v2.zip". Finally it reads the installed model file to show the archive served from that path is the one that landed on disk.

Concretely, take a run with the default file. Under the present code the only observable effect of the URL is that the child reaches the server; the path it asks for leaves no trace. Under the new code, requests holds "GET /easytradingai.zip" and the assertion holds. Now take the custom run. An installer that ignored the path and always fetched /easytradingai.zip would still get a 200 with a valid zip and exit 0. Assert.All would then fail with "GET /easytradingai.zip" as the offending item, which makes the cause obvious.

Edge cases I leave alone on purpose. The failure theory does not assert on requests. In the "Unexpected error" row a file already sits at config/MetaQuotes, and the installer may fail before downloading at all, so a request check there would be guessing. A request to the root path or with a query string would show up under AbsolutePath without the query. That is acceptable, since the configured URL has no query. The new using for System.Collections.Concurrent is the only import needed. Nothing in the existing checks is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +13,8 @@
 {
     private const string Installed = "MetaQuotes/Terminal/Common/Files/services/easytradingai";
     private readonly string home = Directory.CreateTempSubdirectory("easybots-").FullName;
+    // Method and path of every request the loopback server receives, in arrival order.
+    private readonly ConcurrentQueue<string> requests = new();
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own temporary home, which is
@@ -19,8 +22,9 @@
     /// </summary>
     public void Dispose() => Directory.Delete(home, true);
 
-    // Runs the built installer as a child process against a loopback server that answers every request with status and body.
-    private async Task<(int exit, string stdout, string stderr)> RunInstaller(int status, byte[] body, Action<string>? prepare = null)
+    // Runs the built installer as a child process against a loopback server that answers every request with status and body,
+    // recording each request in requests. The installer is pointed at file on that server.
+    private async Task<(int exit, string stdout, string stderr)> RunInstaller(int status, byte[] body, Action<string>? prepare = null, string file = "easytradingai.zip")
     {
         Directory.CreateDirectory(Path.Combine(home, "config"));
         Directory.CreateDirectory(Path.Combine(home, "tmp"));
@@ -40,6 +44,8 @@
             while (server.IsListening)
             {
                 var ctx = await server.GetContextAsync();
+                // Recorded before replying, so the entry exists by the time the child can exit.
+                requests.Enqueue($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath}");
                 ctx.Response.StatusCode = status;
                 await ctx.Response.OutputStream.WriteAsync(body);
                 ctx.Response.Close();
@@ -57,7 +63,7 @@
         };
         start.Environment["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
         start.Environment["TMPDIR"] = Path.Combine(home, "tmp");
-        start.Environment["EASYBOTS_MODELS_URL"] = $"http://127.0.0.1:{port}/easytradingai.zip";
+        start.Environment["EASYBOTS_MODELS_URL"] = $"http://127.0.0.1:{port}/{file}";
         // The child resolves shared libraries from the stubs folder first.
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(root, "stubs");
         using var process = Process.Start(start)!;
@@ -97,6 +103,7 @@
         });
 
         Assert.True(exit == 0, stdout + stderr);
+        Assert.Contains("GET /easytradingai.zip", requests);
         foreach (var name in names)
             Assert.Equal("model " + name, File.ReadAllText(Path.Combine(home, "config", Installed, name)));
         // The period runs from the earliest date in any entry name to the latest, here 2023-11-15
@@ -129,4 +136,17 @@
         Assert.Equal(0, exit);
         Assert.Contains("Ai Model data period detected.", stdout);
     }
+
+    [Fact]
+    public async Task DownloadsFromTheConfiguredUrl()
+    {
+        var (exit, stdout, stderr) = await RunInstaller(200, Zip("EURUSD/2024-01-02.bin"), file: "mirror/models-v2.zip");
+
+        Assert.True(exit == 0, stdout + stderr);
+        // The server answers any path, so only the recorded requests show that the configured path
+        // was used as given rather than a built-in file name.
+        Assert.NotEmpty(requests);
+        Assert.All(requests, request => Assert.Equal("GET /mirror/models-v2.zip", request));
+        Assert.Equal("model EURUSD/2024-01-02.bin", File.ReadAllText(Path.Combine(home, "config", Installed, "EURUSD/2024-01-02.bin")));
+    }
 }
